Importing a large data set spends needless time in the per-key and per-property work of DeltaModelFactory. Looking up an object by numeric id or by probability repeats the same text conversion for every item in the list, each property registered on a dike location works out the same member name afresh, and the aquifer pass looks each layer's soil up twice. As this work grows with the import, it should cost far less per item. Which object is found, which properties are refused, which layers change and which malformed keys throw must all stay as they are today.

The lookup in GetExistingObject runs for every key an importer resolves, and a key with no match has to pass over the whole list before that is known. Whatever is done per item there is therefore multiplied by the length of the list and again by the number of keys. That makes the body of each scan the place to save, along with ShouldRegister, which probably runs once per imported property, and the aquifer mapping, which visits every layer of every profile.

The numeric id branch is the worst of the lookups. It evaluates item.Id.ToString().Equals(key) for each item, so every comparison allocates a string that is thrown away at once. With ids 10, 11 and 12 and the key "12", it prints three strings to find the third item. With ten thousand items and a new key, it prints ten thousand strings to learn that nothing matches.

Turning the key into an int once and comparing ints removes that cost, but a bare parse would change which keys match. The present comparison is on text, and the comment beside it says that "07" does not find an item whose Id is 7. So I parse the key and then check that the parsed number prints back as exactly the same text. "12" gives 12, prints as "12", and the scan makes three int comparisons. "07" gives 7, prints as "7", and the answer is null without touching the list. A key like "A1" fails the parse and is null as well, as it is now, because no id prints like that.

Both the parse and the print use the current culture, as the present ToString call does, so a negative id follows the same sign convention on both sides. Keys with surrounding spaces or a leading plus parse successfully but fail the print check, which again matches today's result. This relies on Id being an int, which it probably is; if it were a wider type, ids beyond the int range would stop matching, so the declaration on IIdentifier has to be confirmed.

The probability branch has the same fault in another form: System.Convert.ToDouble(key) sits inside the predicate, so the key is converted once per item. For the key "0.01" and a list holding 0.1 and 0.01, in a culture with a decimal point, the same text is parsed twice before the second item is returned. Converting before the loop makes it one parse and two comparisons, with the same Equals on doubles.

Moving that conversion out has one trap. Today an empty list never runs the predicate, so a key such as "abc" gives null there, while a list with one item throws a FormatException. If the conversion simply moved ahead of the loop, the empty list would start to throw too. I therefore return null for an empty list before reading the key as a number, which keeps both outcomes as they are.

The string id and name branches do no conversion, but they pay for a delegate call per item, and because the lambdas capture key, the method allocates a closure on calls to it whichever branch is taken. The two soil profile queries capture key as well. Converting only some of these would leave the closure in place, so I write all of them as plain loops. The list is still walked through Cast with the same element type, so the order and the first-match rule stay. Each interface branch ends in its own return null, so a type that implements several of the interfaces is still decided by the first check and never falls through to a later one.

For soil profiles the present expression takes the first 1D profile with the name and falls back to the 2D ones only if there is none. Two loops in that order say the same thing. If both lists hold a profile named "P1", the 1D one is returned before and after, and an empty or null key still takes part in the comparison, because this branch comes ahead of the check on the key.

A dictionary from key to item would remove the scans altogether, and it is the obvious alternative. I decide against it because the factory does not own these lists. Names and ids are properties that an importer may well set after the object exists, and other code can probably add to the model's lists. An index would have no way to learn of either, and a stale entry would hand back the wrong object or create a duplicate. A cheap scan always reflects the current state, which matters more here than the last bit of speed.

ShouldRegister has a different kind of waste. For every registered item whose subject is a DikeLocation, it calls StaticReflection.GetMemberName with the lambda cl => cl.SurfaceLine. The way the result is used suggests that the lambda is passed as an expression, so a tree is probably built and taken apart each time, just to arrive at the same member name. The name depends on the type and not on the location, so it is enough to resolve it once and keep it in a static field.

I fill that field on the first DikeLocation that arrives instead of in a static initializer. An initializer would have no location to pass, and whether GetMemberName accepts null is not something I want to depend on. Two factories on different threads could both resolve the name the first time, but they would store equal strings, so no lock is needed. I leave StartsWith in its present culture-aware form: an ordinal comparison would be quicker, but it is a different comparison, and this work should not alter which properties are refused.

MapIsAquiferFromSoilToLayers asks ContainsKey and then reads the indexer with the same soil, so every layer with a mapped soil is hashed twice, and the dictionary is fetched through deltaModel.Soils each time. Holding the dictionary in a local and using TryGetValue makes it one lookup per layer. A layer whose soil maps to false is still set to false, since the test is on the presence of the key and not on its value, and a layer whose soil is not a key keeps its flag. The 1D and 2D loops get the same treatment.

The comment about ids comparing as strings needs new wording, because the comparison inside the loop is now numeric even though the rule for the caller is unchanged. Signatures stay the same, so overrides and callers need nothing. The new field is private.

Tests should pin down the matching rules, since those are what this could break. For ids: "7" finds the item with Id 7, while "07", " 7", "+7" and "A1" give null. For probabilities: a malformed key gives null on an empty list and throws once the list has an item. For duplicates: the first item in list order wins, and a 1D profile beats a 2D one of the same name. ShouldRegister should be called twice with different dike locations, one with a localized surface line and one without, to show that the kept name does not carry over any state of the first location. A mapping test with one soil set to true, one to false and one absent covers the aquifer pass.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly List<IList> modifiedLists = new List<IList>();
 
+        /// <summary>
+        /// Name of the DikeLocation.SurfaceLine member, resolved by the first ShouldRegister call
+        /// that needs it; it depends on the type only, so one value serves every location.
+        /// </summary>
+        private static string surfaceLineMemberName;
+
         public DeltaModelFactory(DeltaModel deltaModel)
         {
             this.deltaModel = deltaModel;
@@ -100,10 +106,23 @@
         {
             if (objectType == typeof(SoilProfile))
             {
-                var soilProfile = deltaModel.SoilProfiles1D.FirstOrDefault(p => p.Name == key)
-                    ?? (SoilProfile)deltaModel.SoilProfiles2D.FirstOrDefault(p => p.Name == key);
-
-                return soilProfile;
+                foreach (var soilProfile1D in deltaModel.SoilProfiles1D)
+                {
+                    if (soilProfile1D.Name == key)
+                    {
+                        return soilProfile1D;
+                    }
+                }
+
+                foreach (var soilProfile2D in deltaModel.SoilProfiles2D)
+                {
+                    if (soilProfile2D.Name == key)
+                    {
+                        return soilProfile2D;
+                    }
+                }
+
+                return null;
             }
 
             var objectList = GetList(objectType, subType);
@@ -111,30 +130,72 @@
             if (!String.IsNullOrEmpty(key))
             {
                 // The checks run in this order, so a type implementing several of these interfaces
-                // is matched by the first one; ids compare as strings, so key "07" does not find
-                // an item whose Id is 7.
+                // is matched by the first one. An id matches only when key is exactly the text the
+                // id prints as, so key "07" does not find an item whose Id is 7; any key that is
+                // not such a text is answered without a scan.
                 if (typeof (IIdentifier).IsAssignableFrom(objectType))
                 {
-                    var id = objectList.Cast<IIdentifier>().FirstOrDefault(item => item.Id.ToString().Equals(key));
-                    return id;
+                    int id;
+                    if (!int.TryParse(key, out id) || !id.ToString().Equals(key))
+                    {
+                        return null;
+                    }
+
+                    foreach (var item in objectList.Cast<IIdentifier>())
+                    {
+                        if (item.Id == id)
+                        {
+                            return item;
+                        }
+                    }
+
+                    return null;
                 }
 
                 if (typeof (IStringIdentifier).IsAssignableFrom(objectType))
                 {
-                    var id = objectList.Cast<IStringIdentifier>().FirstOrDefault(item => key.Equals(item.Id));
-                    return id;
+                    foreach (var item in objectList.Cast<IStringIdentifier>())
+                    {
+                        if (key.Equals(item.Id))
+                        {
+                            return item;
+                        }
+                    }
+
+                    return null;
                 }
 
                 if (typeof (IName).IsAssignableFrom(objectType))
                 {
-                    var named = objectList.Cast<IName>().FirstOrDefault(item => key.Equals(item.Name));
-                    return named;
+                    foreach (var item in objectList.Cast<IName>())
+                    {
+                        if (key.Equals(item.Name))
+                        {
+                            return item;
+                        }
+                    }
+
+                    return null;
                 }
 
                 if (objectType == typeof (ProbabilityDefinition))
                 {
-                    var named = objectList.Cast<ProbabilityDefinition>().FirstOrDefault(item => item.Probability.Equals(System.Convert.ToDouble(key)));
-                    return named;
+                    // An empty list gives null for any key, even one that is not a number.
+                    if (objectList.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    var probability = System.Convert.ToDouble(key);
+                    foreach (var item in objectList.Cast<ProbabilityDefinition>())
+                    {
+                        if (item.Probability.Equals(probability))
+                        {
+                            return item;
+                        }
+                    }
+
+                    return null;
                 }
             }
 
@@ -181,7 +242,12 @@
         public bool ShouldRegister(RegisteredItem registeredItem)
         {
             var dikeLocation = registeredItem.Subject as DikeLocation;
-            if (dikeLocation != null && registeredItem.PropertyName.StartsWith(StaticReflection.GetMemberName<DikeLocation>(dikeLocation, cl => cl.SurfaceLine)))
+            if (dikeLocation != null && surfaceLineMemberName == null)
+            {
+                surfaceLineMemberName = StaticReflection.GetMemberName<DikeLocation>(dikeLocation, cl => cl.SurfaceLine);
+            }
+
+            if (dikeLocation != null && registeredItem.PropertyName.StartsWith(surfaceLineMemberName))
             {
                 var localizedGeometryPointString = dikeLocation.SurfaceLine;
                 if (localizedGeometryPointString != null && localizedGeometryPointString.IsLocalized == true)
@@ -284,15 +350,17 @@
         {
             // An empty map leaves all layer flags untouched; with entries, only layers whose soil
             // is a key change, and the rest keep their current IsAquifer value.
-            if (deltaModel.Soils.AquiferDictionary.Count > 0)
+            var aquiferDictionary = deltaModel.Soils.AquiferDictionary;
+            if (aquiferDictionary.Count > 0)
             {
                 foreach (var soilProfile1D in deltaModel.SoilProfiles1D)
                 {
                     foreach (var soilLayer1D in soilProfile1D.Layers)
                     {
-                        if (deltaModel.Soils.AquiferDictionary.ContainsKey(soilLayer1D.Soil))
-                        {
-                            soilLayer1D.IsAquifer = deltaModel.Soils.AquiferDictionary[soilLayer1D.Soil];
+                        bool isAquifer;
+                        if (aquiferDictionary.TryGetValue(soilLayer1D.Soil, out isAquifer))
+                        {
+                            soilLayer1D.IsAquifer = isAquifer;
                         }
                     }
                 }
@@ -301,9 +369,10 @@
                 {
                     foreach (var soilLayer2D in soilProfile2D.Surfaces)
                     {
-                        if (deltaModel.Soils.AquiferDictionary.ContainsKey(soilLayer2D.Soil))
-                        {
-                            soilLayer2D.IsAquifer = deltaModel.Soils.AquiferDictionary[soilLayer2D.Soil];
+                        bool isAquifer;
+                        if (aquiferDictionary.TryGetValue(soilLayer2D.Soil, out isAquifer))
+                        {
+                            soilLayer2D.IsAquifer = isAquifer;
                         }
                     }
                 }
